The law-count quest condition can narrow its count to one politics only. A quest that wants, say, three active laws from either of two allied politics cannot be written with a single node: a Politics value that lists both names matches no law, because it is compared as one long name. Quest writers should be able to give several politics names, separated by commas, in the existing Politics input, and have laws of any of them counted towards the same minimum. Quests that give a single name, or no politics at all, must keep the results they get today.

The condition looks at the active laws of an empire's senate and asks whether there are at least a minimum number of them. When a politics value is present, the loop skips each law whose politics name differs from that value after conversion to StaticString. The whole string is therefore treated as one name. That is fine for a quest about one politics, but it leaves no way to ask for a total across a group of them.

Take a senate with four active laws: two of "Militarist", one of "Pacifist" and one of "Ecologist". The quest wants three laws from the first two politics, so the writer sets Politics to "Militarist,Pacifist" and the minimum to 3. Under the present lines every law is compared with the full text "Militarist,Pacifist". None is equal to it, all four are skipped, and the count stays at 0. The node cannot reach its minimum of 3, however many laws of the two politics are passed.

Two separate nodes would not express this either. Each would need its own minimum, and "three in total" can be met as two and one, one and two, or three and none. The sum has to be taken in one place, and this loop is where the counting already happens.

I could add a second politics input beside the first. That caps the number of names at whatever I declare, and a new input would probably also have to be carried through whatever is saved for a running quest, which is a larger promise than this need justifies. The Politics input already delivers a string, so letting that string hold a list keeps the declared inputs and their element names as they are. The node is registered with the tree under the element name Condition_HasLaws, and nothing about that registration has to move.

With the list understood, the same senate gives a different answer. "Militarist,Pacifist" becomes two names, the two Militarist laws and the Pacifist law each match one of them, and the Ecologist law is skipped. The count is 3, which meets a minimum of 3. With the plain value "Militarist" and a minimum of 2, the present lines count 2 and succeed, and the new ones do exactly the same, since the list then holds just that one name.

The absent case needs care. Today a null polName switches the filter off and every active law is counted. I keep null as the signal for "no filter" by having the parsing step return null for null, and the loop tests for that before it looks at any name. An unreadable Politics value is logged and execution carries on; polName is probably still null at that point, so it should go on counting every law as it does now. An empty list must not be confused with null: a value of just "," names nothing, so it matches no law instead of quietly matching all of them.

A value without a comma should be handled literally. If I trimmed it, a padded single name that matches nothing today would start to match, and existing quests are not supposed to change. So a value with no separator is converted exactly as written, including an empty string. Only a value that contains a comma goes through splitting, where surrounding spaces are trimmed so that "Militarist, Pacifist" reads naturally, and blank entries, such as the one after a trailing comma, are dropped. The one value whose meaning shifts is a single politics name that itself contains a comma. Such a name is unlikely, since these look like identifiers, but a quick search of the politics definitions should confirm it.

Counting must stay per law, not per match. If the list repeats a name, as in "Militarist,Militarist", a law of that politics should still add only one. A membership test that stops at the first match gives that for free, because the loop only decides whether to skip the law. Looping over the names on the outside and adding up their separate counts would get this wrong, so I avoid that shape.

The names can be prepared once per execution, before the loop, since they do not depend on the law being examined. At the moment the conversion to StaticString sits inside the loop condition and is repeated for each law. Moving it out is a side benefit; the main reason is that splitting the text again for every law would be silly. I do not keep the parsed list between executions, because the value comes from a quest variable that may well change.

The comparison itself stays an equality between the law's politics name and a StaticString, so matching is no looser than before. Two small private helpers, one for the parsing and one for the membership test, keep the loop readable. The comments that speak of one named politics, or of polName being compared directly, have to be brought into line, and the property deserves a description of the accepted format, because quest writers have no other hint in the code.

Tests should pin down the mixed senate above with both values, the version with a space after the comma, a trailing comma, and a repeated name that must not double the count. They should also check that no Politics input still counts all four laws, and that "," with a minimum of 1 ends in Failure.

@@ -1,9 +1,10 @@
 /*
  * Checks whether an empire's senate has at least a minimum number of active laws, optionally
- * counting only laws of one named politics. Initialize rebinds the inputs to quest variables, and
- * Execute counts the laws. Read errors in Execute are logged rather than returned at once, and a
- * missing empire or agency leads to Failure.
+ * counting only laws of the named politics, one or several of them. Initialize rebinds the inputs
+ * to quest variables, and Execute counts the laws. Read errors in Execute are logged rather than
+ * returned at once, and a missing empire or agency leads to Failure.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
@@ -13,6 +14,13 @@
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
     public QuestInputArgument Empire { get; set; }
 
+    // Stands between the names when the Politics input lists several politics.
+    private const char PoliticsSeparator = ',';
+
+    /// <summary>
+    /// Optional. Holds one politics name, or several separated by commas. Laws of any of the named
+    /// politics count towards the same minimum.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Politics"), DefaultValue(null)]
     public QuestInputArgument Politics { get; set; }
 
@@ -69,7 +77,8 @@
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MinimumAmount !", new object[] { context.QuestDefinition.Name, base.GetType().ToString() });
         }
 
-        // polName starts as null, so when Politics is absent every active law is counted.
+        // polName starts as null, so when Politics is absent there are no names to filter by and
+        // every active law is counted.
         if (empire != null)
         {
             string polName = null;
@@ -77,17 +86,21 @@
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Politics !", new object[] { context.QuestDefinition.Name, base.GetType().ToString() });
             }
+
+            // The names are the same for every law, so they are prepared once before the loop.
+            List<Cyrotor.StaticString> politicsNames = ParsePoliticsNames(polName);
             var domesticAffairs = empire.GetAgency<DepartmentOfDomesticAffairs>();
             if (domesticAffairs != null)
             {
                 int matchingLawCount = 0;
-                // Counts the laws whose politics name equals polName after conversion to
-                // StaticString. For example, three active laws of which two belong to the named
-                // politics give a count of 2, and with a minimum of 2 the node returns Success.
+                // Counts the laws whose politics name equals one of politicsNames. For example,
+                // three active laws of which two belong to the named politics give a count of 2,
+                // and with a minimum of 2 the node returns Success. A law counts once, even when
+                // the list repeats its politics.
                 for (int i = 0; i < domesticAffairs.Senate.ActiveLaws.Count; i++)
                 {
                     ActiveLaw activeLaw = domesticAffairs.Senate.ActiveLaws[i];
-                    if (polName != null && activeLaw.Politics.Name != (Cyrotor.StaticString)polName)
+                    if (politicsNames != null && !BelongsToAny(activeLaw, politicsNames))
                     {
                         continue;
                     }
@@ -108,4 +121,48 @@
 
         return QuestExecutionState.Failure;
     }
+
+    /// <summary>
+    /// Splits the value of the Politics input into the names it holds. Returns null when there is
+    /// no value, which means that laws of every politics count.
+    /// </summary>
+    private static List<Cyrotor.StaticString> ParsePoliticsNames(string polName)
+    {
+        if (polName == null)
+        {
+            return null;
+        }
+
+        var politicsNames = new List<Cyrotor.StaticString>();
+
+        // A value without a separator is a single name and is taken exactly as written.
+        if (polName.IndexOf(PoliticsSeparator) < 0)
+        {
+            politicsNames.Add((Cyrotor.StaticString)polName);
+            return politicsNames;
+        }
+
+        // In a list, spaces around the names are ignored and blank entries are dropped.
+        foreach (string entry in polName.Split(PoliticsSeparator))
+        {
+            string trimmedEntry = entry.Trim();
+            if (trimmedEntry.Length > 0)
+            {
+                politicsNames.Add((Cyrotor.StaticString)trimmedEntry);
+            }
+        }
+        return politicsNames;
+    }
+
+    private static bool BelongsToAny(ActiveLaw activeLaw, List<Cyrotor.StaticString> politicsNames)
+    {
+        for (int i = 0; i < politicsNames.Count; i++)
+        {
+            if (activeLaw.Politics.Name == politicsNames[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
